Every Button in a module has to repeat its own VisualStudioVersion and SolutionPath, even when all buttons of a module point at the same solution and version. Actions that every button needs must also be copied into each Button. This makes configurations long and easy to get out of step. A module should be able to declare these shared values and actions once, in an optional ButtonDefaults element. A button should still be able to override them. Existing configurations without defaults must keep reading exactly as they do today, including their error messages.

Today `Read` turns each `Button` child of the module element into a view model through `CreateButton`. `CreateButton` looks up `DisplayText`, `VisualStudioVersion` and `SolutionPath` directly on the button element and throws an `XmlException` with a fixed message for the first one that is missing. `ReadActions` then builds a resolver over the shared one, binds `IVariableProvider` to the button, and adds whatever `reader.ReadViewModels` yields for the button element. Nothing is read from the module level except the `Button` children and `Columns`. So any value or action that several buttons share has to be written out in each of them. That is the gap.

The shape I want is one optional element on the module, named `ButtonDefaults`. It can hold `VisualStudioVersion`, `SolutionPath` and action children. A button that leaves out one of the two values takes it from the defaults. The actions declared in the defaults come first in every button's `Actions`, and the button's own actions follow them. `DisplayText` stays strictly per button, because a shared caption makes no sense. Even if the defaults element contains one, `CreateButton` keeps reading it from the button only.

I look up the defaults element once, in `Read`, before the deferred `Select`, and I pass it into `CreateButton` through the lambda. `Element` returns the first match, so a second `ButtonDefaults` is ignored. Because the lookup happens eagerly, `Read` still dereferences `modulElement` immediately, as `Elements` did before. Building the buttons and throwing for missing elements still waits until enumeration, and each enumeration still creates fresh buttons. The doc comment on `Read` should say when the defaults are looked up.

For the fallback I want a small static helper that takes the button element, the defaults element (possibly null) and a name. It returns the button's child if present, and otherwise the defaults' child if there are defaults. Precedence follows presence, not content. An empty `<SolutionPath />` on the button wins over the default and yields an empty string. That is consistent with the existing rule that a present but empty element passes with an empty string. It also gives a button a way to deliberately blank a shared value. I could instead treat empty text as absent and fall back. But that would quietly change what an empty element means compared to today, so I keep presence as the only test.

The error behaviour must stay recognisable. The checks keep their order: `DisplayText`, then `VisualStudioVersion`, then `SolutionPath`. The messages stay "Button without VisualStudioVersion" and "Button without SolutionPath". Now they are raised only when neither the button nor the defaults supply the element. Without a `ButtonDefaults` element, the helper returns exactly what `buttonElement.Element(name)` returned before. So configurations that exist today produce the same buttons and the same exceptions.

For actions, I considered reading the defaults' actions once in `Read` and sharing the instances across buttons. That doesn't work with how `ReadActions` is built. Each button's actions are created against a resolver in which `IVariableProvider` is that very button, so shared instances would resolve variables against the wrong button. Instead I call `reader.ReadViewModels(defaultsElement, localResolver)` inside `ReadActions`, on the same per-button `localResolver`, before reading the button's own actions. Each button therefore gets its own copies, and they resolve through its `Get`. The defaults element also contains `VisualStudioVersion` and `SolutionPath` children. The action reader already copes with those on a `Button` element, so it probably handles them on the defaults element too; that still has to be checked against `ActionViewModelReader`. When there are no defaults, the extra call is skipped entirely.

An example makes the difference concrete. Take a module with `<ButtonDefaults><VisualStudioVersion>14.0</VisualStudioVersion><SolutionPath>C:\a.sln</SolutionPath></ButtonDefaults>` and a single `<Button><DisplayText>Build</DisplayText></Button>`. Under the present lines, enumerating `Read` throws "Button without VisualStudioVersion", because the button itself lacks the element. Under the new lines, the factory is called with "Build", "14.0" and "C:\a.sln", and the button is built.

A second example shows override and ordering. Suppose the same defaults also hold one action, and a second button declares `<SolutionPath></SolutionPath>` plus one action of its own. That button is created with "14.0" and an empty solution path, not "C:\a.sln". Its `Actions` holds two entries: the default action first, then its own. Today the same button would fail on the missing `VisualStudioVersion`, and without defaults it would fail the same way.

Several comments have to follow the change. The header comment describes `Read`, `CreateButton` and `ReadActions`, so it must mention the defaults lookup, the fallback, and the order of actions. The summary on `CreateButton` needs the rule on when an element counts as missing and the precedence of the button's own element. A short comment in `ReadActions` should explain why the shared actions are re-read per button. I also add a constant for the element name next to `DefaultColumns`, so the name lives in one place. `ReadColumns` is untouched, and the public signature of `Read` is unchanged. The area view model's calls and the existing tests therefore keep compiling and keep getting what they get today.

Tests should pin down four things. First, a button without `VisualStudioVersion` or `SolutionPath` picks them up from `ButtonDefaults`. Second, a button's own element, even an empty one, wins over the default. Third, the error is still thrown with the same message when neither source supplies a required element. Fourth, `DisplayText` in the defaults does not rescue a button without one. For actions, a test should check that the default actions come before the button's own, and that two buttons get distinct action instances whose variables resolve through their own button. Finally, a module without `ButtonDefaults` should yield exactly the buttons it yields now.

@@ -1,9 +1,12 @@
 /*
- * Turns a module's XML element into button view models and a column count. Read maps each Button
- * child through CreateButton. CreateButton checks the three required child elements, has the
- * factory build the button, then fills its Actions through ReadActions. ReadActions hands the
- * action reader a resolver in which IVariableProvider is the button itself, so those actions
- * resolve variables through the button's Get.
+ * Turns a module's XML element into button view models and a column count. Read looks up the
+ * module's optional ButtonDefaults element and maps each Button child through CreateButton.
+ * CreateButton checks the three required child elements, taking VisualStudioVersion and
+ * SolutionPath from ButtonDefaults when the button leaves them out, has the factory build the
+ * button, then fills its Actions through ReadActions. ReadActions reads the actions of
+ * ButtonDefaults first and the button's own after them, handing the action reader a resolver in
+ * which IVariableProvider is the button itself, so all those actions resolve variables through
+ * the button's Get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,7 @@
     internal class ConfigurationReader
     {
         private const int DefaultColumns = 2;
+        private const string DefaultsElementName = "ButtonDefaults";
 
         private readonly IActionViewModelReader reader;
         private readonly IButtonViewModelFactory buttonFactory;
@@ -34,18 +38,24 @@
 
         /// <summary>
         /// The Select is deferred, so buttons are built, and a missing element throws, only when
-        /// the result is enumerated. Each enumeration builds new button instances.
+        /// the result is enumerated. Each enumeration builds new button instances. The
+        /// ButtonDefaults element is looked up once, when Read is called; only the first such
+        /// element of the module counts.
         /// </summary>
         public IEnumerable<ButtonViewModel> Read(XElement modulElement)
         {
-            return modulElement.Elements("Button").Select(CreateButton);
+            var defaultsElement = modulElement.Element(DefaultsElementName);
+            return modulElement.Elements("Button").Select(buttonElement => CreateButton(buttonElement, defaultsElement));
         }
 
         /// <summary>
         /// The checks run in this order, so the first missing element is the one reported. An
         /// element that is present but empty passes, with an empty string as its value.
+        /// VisualStudioVersion and SolutionPath count as missing only when neither the button nor
+        /// the defaults element has them; an element on the button, even an empty one, wins over
+        /// the default. DisplayText is never taken from the defaults.
         /// </summary>
-        private ButtonViewModel CreateButton(XElement buttonElement)
+        private ButtonViewModel CreateButton(XElement buttonElement, XElement defaultsElement)
         {
             var content = buttonElement.Element("DisplayText");
             if (content == null)
@@ -53,13 +63,13 @@
                 throw new XmlException("Button without DisplayText");
             }
 
-            var visualStudioVersion = buttonElement.Element("VisualStudioVersion");
+            var visualStudioVersion = FindElement(buttonElement, defaultsElement, "VisualStudioVersion");
             if (visualStudioVersion == null)
             {
                 throw new XmlException("Button without VisualStudioVersion");
             }
 
-            var solutionPath = buttonElement.Element("SolutionPath");
+            var solutionPath = FindElement(buttonElement, defaultsElement, "SolutionPath");
             if (solutionPath == null)
             {
                 throw new XmlException("Button without SolutionPath");
@@ -67,12 +77,12 @@
 
             var button = buttonFactory.Create(content.Value, visualStudioVersion.Value, solutionPath.Value);
 
-            ReadActions(button, buttonElement);
+            ReadActions(button, buttonElement, defaultsElement);
 
             return button;
         }
 
-        private void ReadActions(ButtonViewModel button, XElement buttonElement)
+        private void ReadActions(ButtonViewModel button, XElement buttonElement, XElement defaultsElement)
         {
             // The binding goes on a new resolver built over the shared one rather than on the
             // shared resolver, so each button's actions see that button as their variable
@@ -80,7 +90,28 @@
             var localResolver = new DependencyResolver(dependencyResolver);
             localResolver.Bind<IVariableProvider>().ToConstant(button);
 
+            // The shared actions are read anew for every button, so each button gets its own
+            // instances, bound to its own resolver, ahead of the actions the button declares.
+            if (defaultsElement != null)
+            {
+                reader.ReadViewModels(defaultsElement, localResolver).ForEach(button.Actions.Add);
+            }
+
             reader.ReadViewModels(buttonElement, localResolver).ForEach(button.Actions.Add);
+        }
+
+        /// <summary>
+        /// Returns the named child of the button, or, when the button has none, the named child
+        /// of the defaults element. Gives null when neither has it or there are no defaults.
+        /// </summary>
+        private static XElement FindElement(XElement buttonElement, XElement defaultsElement, string name)
+        {
+            var element = buttonElement.Element(name);
+            if (element == null && defaultsElement != null)
+            {
+                element = defaultsElement.Element(name);
+            }
+            return element;
         }
 
         /// <summary>
